Let the code that builds the detector parameters say which detector each trace starts with. Today every trace starts on the first detector in the enumeration with automatic selection on, so a measurement that needs a fixed detector on one trace must correct the parameters after they are built, and their default values still say otherwise. A trace given a starting detector should default to it with auto off; other traces should start as they do now. The legacy single-detector parameters should agree with the traces, and more choices than traces should be refused. Existing construction must behave exactly as before.

The constructor takes the state dictionary and a flag for the remote interface, and nothing about the detectors themselves. Each element of the per-trace detector array gets default(Detector) as its DefaultValue, and each element of the auto array gets true. The two legacy parameters get the same pair. So the starting state is fixed here, and the only input that shapes it is the trace count read from NUM_TRACES.

That suits a measurement where every trace picks its own detector. It does not suit one where, say, the second trace is meant to be a fixed reference. Such a measurement can only reach into the parameters once they exist and overwrite them. If it sets values rather than defaults, the DefaultValue still holds the first enum member with auto on, and a preset probably goes back to that. The starting choice belongs where the defaults are assigned.

I want the option to express two things per trace: a specific detector, or no opinion. An array of nullable Detector does that directly, indexed from zero like the loops. A null entry, or an array that stops short of the trace, means the trace starts as it does today. A plain Detector array would not work, because default(Detector) is a real member, and I could not tell a deliberate choice of it from an absent one.

Detector and auto have to move together. If I set only the detector default and left auto at true, the automatic selection would probably replace the chosen detector as soon as the coupling ran, and the option would look broken. So a trace with a named detector starts with auto off. I considered a second array of auto flags, but it would admit combinations such as a fixed detector with auto on that mean nothing useful at start, and every caller would have to keep two arrays in step.

The legacy pair needs a rule as well, since it is one detector and one flag standing beside many traces. For the flag, the sensible reading is that it is on only when every trace starts in auto; leaving it true while one trace is fixed would contradict the array. For the detector I take the first trace's starting detector, which falls back to the first enum member when that trace is automatic. Another rule would be to use a detector only when all traces share it, but that gives a less predictable answer for the common case where just the first trace is fixed.

Take NUM_TRACES as 3 and let D be any member other than the first. Today the result is always the first member and auto true on all three traces, with the legacy pair likewise. With a null entry followed by D, trace 0 gets the first member and true, trace 1 gets D and false, and trace 2, which has no entry, gets the first member and true. The legacy detector stays at the first member because trace 0 is automatic, and the legacy auto flag becomes false because trace 1 is not.

With a single entry D and the same three traces, trace 0 gets D and false, while traces 1 and 2 keep the first member and true. The legacy detector becomes D and the legacy flag false. Naming the first enum member explicitly is also a valid choice: the detector default is then the same as today, but auto is off for that trace, which is exactly the distinction the nullable entry is there to keep.

An array longer than the trace count is a mistake in the caller, because the extra choice has no trace to land on. Ignoring it silently would hide a miscounted trace, so I throw an ArgumentException. The check sits right after the count is read and ahead of the creation of the detector array, so a refused call fails before any parameter is made in this constructor. A shorter array stays legal, since forcing callers to pad with nulls buys nothing.

The existing two-argument constructor stays as its own signature and passes null on to the new one. An optional third argument would be shorter, but it would change the compiled signature, and the class comment says ParamGroupFactory instantiates this class, so I prefer not to disturb how that is done. With null, every trace reports auto, every detector falls back to default(Detector), and the legacy flag comes out true, so existing construction ends up with the same defaults as now.

The rules go into small private static helpers next to the constructor: one says whether a trace starts in auto, one gives its starting detector, and one combines the auto answer over all traces. The detector helper asks the auto helper first, so the bounds and null handling live in one condition and the loops cannot disagree about which entries count. Nothing keeps a reference to the caller's array, so altering it after construction has no effect. Two comments also need mending, because the first enum member and automatic selection stop being unconditional starts.

One thing still has to be checked outside this work: whatever reacts to the legacy auto flag should treat a false default as a plain starting state and not as a request to switch auto off everywhere. If it acted on the default, traces left automatic could lose that setting. That can only arise when a caller actually names a detector, so existing construction carries no such risk.

A test should pin the two-argument form first: three traces, all with the first member and auto true, and the legacy pair the same. Then it should cover the mixed array with a leading null, the single-entry array, and an entry that explicitly names the first member, checking DefaultValue on both arrays and on both legacy parameters. An empty array should match the two-argument form. An array of exactly three entries should be accepted, and one of four should throw the ArgumentException.

@@ -13,6 +13,8 @@
     /// Factory class for detector parameters and settings.  This class is instantiated
     /// by the ParamGroupFactory class.  To see how this class fits into the measurement bigger
     /// architecture, take a look at that code for details.
+    /// Every trace starts with its detector chosen automatically, unless the creator names
+    /// a starting detector for it.
     /// </summary>
     [DesignerCategory("")]  //Suppress Visual studio bug that refuses to show any text in the editor window.
     public class DetectorParamFactory : StateFactoryBase
@@ -34,20 +36,40 @@
         /// <param name="generateSCPI">determines whether default scpi interfaces for
         ///  parameters will be set</param>
         public DetectorParamFactory(IDataDictionary state, bool generateSCPI)
+            : this(state, generateSCPI, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Creates detector parameters needed by the detector group, with a
+        /// chosen starting detector for some or all of the traces.
+        /// </summary>
+        /// <param name="state">references state dictionary</param>
+        /// <param name="generateSCPI">determines whether default scpi interfaces for
+        ///  parameters will be set</param>
+        /// <param name="startDetectors">starting detector of each trace, by zero-based trace
+        ///  index.  A trace with a detector here starts with auto off; a trace whose entry is
+        ///  null or missing starts with auto on.  May be null, but may not have more entries
+        ///  than there are traces.</param>
+        public DetectorParamFactory(IDataDictionary state, bool generateSCPI, Detector?[] startDetectors)
             : base("DetectorGroup")
         {
             // Every per-trace array is sized from this count; the entry must exist and be an int,
             // or the cast throws.
             int numTraces = (int)state["NUM_TRACES"];
+            if (startDetectors != null && startDetectors.Length > numTraces)
+            {
+                throw new ArgumentException("More starting detectors than traces.", "startDetectors");
+            }
 
             // default(Detector) is the first enum member; each element and the legacy parameter
-            // also start from it.
+            // also start from it, unless startDetectors names another detector.
             m_detectorFunction = EnumParameterArray<Detector>.EasyCreateEnumParameterArray(default(Detector), true);
             m_detectorFunction.Size = numTraces;
             m_detectorFunction.Key = "Detector";
             for (int i = 0; i < numTraces; i++)
             {
-                m_detectorFunction[i].DefaultValue = default(Detector);
+                m_detectorFunction[i].DefaultValue = GetStartDetector(startDetectors, i);
                 // Element keys are the array key plus the index, so with three traces they are
                 // "Detector0", "Detector1" and "Detector2".
                 m_detectorFunction[i].Key = m_detectorFunction.Key + i;
@@ -58,8 +80,9 @@
             m_detectorAuto.Key = "Detector Auto";
             for (int i = 0; i < numTraces; i++)
             {
-                // Every trace starts with its detector chosen automatically.
-                m_detectorAuto[i].DefaultValue = true;
+                // A trace with a named starting detector must not have it replaced by the
+                // automatic choice, so only the other traces start in auto.
+                m_detectorAuto[i].DefaultValue = StartsInAuto(startDetectors, i);
                 m_detectorAuto[i].Key = m_detectorAuto.Key + i;
 
             }
@@ -67,11 +90,13 @@
             // legacy auto flag gets a remote command, and neither has a recall type set here.
             m_legacyDetector = new EnumParameter<Detector>(true, null);
             m_legacyDetector.Key = "LegacyDetector";
-            m_legacyDetector.DefaultValue = default(Detector);
+            // The single legacy detector follows the first trace.
+            m_legacyDetector.DefaultValue = GetStartDetector(startDetectors, 0);
 
             m_legacyDetectorAuto = new BooleanParameter();
             m_legacyDetectorAuto.Key = "LegacyDetectorAuto";
-            m_legacyDetectorAuto.DefaultValue = true;
+            // The legacy flag stands for all traces, so one fixed detector turns it off.
+            m_legacyDetectorAuto.DefaultValue = AllStartInAuto(startDetectors, numTraces);
 
             m_detectorRestart = new BooleanParameter();
             m_detectorRestart.Key = "DetectorRestart";
@@ -94,6 +119,44 @@
                 ConnectScpi();
             }
             ConnectRecall();
+        }
+
+        /// <summary>
+        /// Tells whether a trace starts with its detector chosen automatically, which is the
+        /// case when no starting detector is named for it.
+        /// </summary>
+        private static bool StartsInAuto(Detector?[] startDetectors, int trace)
+        {
+            return startDetectors == null
+                || trace >= startDetectors.Length
+                || !startDetectors[trace].HasValue;
+        }
+
+        /// <summary>
+        /// Gets the detector a trace starts with; the first enum member if none is named.
+        /// </summary>
+        private static Detector GetStartDetector(Detector?[] startDetectors, int trace)
+        {
+            if (StartsInAuto(startDetectors, trace))
+            {
+                return default(Detector);
+            }
+            return startDetectors[trace].Value;
+        }
+
+        /// <summary>
+        /// Tells whether every trace starts with its detector chosen automatically.
+        /// </summary>
+        private static bool AllStartInAuto(Detector?[] startDetectors, int numTraces)
+        {
+            for (int i = 0; i < numTraces; i++)
+            {
+                if (!StartsInAuto(startDetectors, i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ConnectScpi()
